Creating a livestock controller for an animal that already has one leaves both in the manager. Lookup by ranch and animal number then keeps returning the older controller with its older data, and destroying the animal removes only that older one, so the newer one stays behind. Each ranch and animal number pair should have one live controller after creation: the newest, with the previous one despawned. Destroying an animal should leave no controller for it. Other identifier types must still return null and disturb nothing, and the same animal number in another ranch must be unaffected.

The manager keeps its controllers in one list in creation order, and a lookup by ranch and animal number returns the first match. CreateController builds a new LivestockController from the data it is given and appends it, without asking whether the list already holds one for the same animal. The whole class treats the pair of numbers as the identity of an animal, but nothing at creation time upholds that.

The consequence follows from those two facts together. When a second controller is created for the same pair, it sits behind the first, so every lookup by number reaches the old one. The caller of CreateController gets the new controller back, while everyone else works with the old one. The feed UI state and the ranch job both fetch their controller through FindController with a ranch number and an animal number, so they would act on a controller built from older data.

DestroyController has the matching flaw. It looks up one controller, despawns it and takes it out of the list. With two entries for one animal, that is the older of the two, and the newer one remains with whatever scene object it has. From the caller's side the animal has been destroyed, yet the next lookup with the same numbers finds a controller again.

Take ranch 3 and animal 7, created twice, giving A and then B. At present the list holds A and B, FindController(3, 7) returns A, and after DestroyController(3, 7) it returns B. With the new behaviour the second creation despawns A before B is built, the list holds only B, the lookup returns B, and after one destroy it returns null. If the second creation is for ranch 4 and animal 7 instead, nothing matches, A stays untouched, and both controllers are held, as they are today.

One alternative is to hand back the existing controller when the numbers are already taken. I reject it because CreateController receives a LivestockData, and a caller that passes fresh data expects a controller built from that data. Returning A would silently drop what was passed in. Searching the list from the end is another option, but it only hides the old entry from lookups by number; A would still be spawned and would still be reached by the lookup that takes a condition. A dictionary keyed by the pair would prevent duplicates, but it gives up the creation order that the condition lookup depends on for its first match, and it is a larger change than the problem needs.

The order inside creation matters. I despawn the old controller before constructing the new one, not after. The constructor or Despawn may well touch state kept per animal elsewhere, and tearing down the old one last could then undo something the new one has just set up. The price is that if construction throws, the old controller is already gone. I accept that, since the caller was asking for it to be superseded anyway. The new controller goes to the end of the list, which keeps the list in creation order.

The removal belongs in one private method, DespawnAnimal, that both creation and DestroyController use. It repeats the lookup until nothing matches, so it clears every entry for the pair and not only the first. Creation alone should keep duplicates out, but a controller's data could probably be renumbered later, and a destroy that stops at the first match would bring the same fault back. The loop ends because each pass takes the found controller out of the list by reference. Within a pass, Despawn still comes before Remove, the order DestroyController has now.

The lookup itself moves into a private FindAnimal that takes the animal number as an int, and the public FindController with its short parameter forwards to it. Its signature and its result for a given list do not change, so existing calls compile as they are. The wider parameter lets creation pass the number straight from the data without a narrowing cast. In CreateController I put construction and adding under a single check for IdentifierType.Livestock, so that the despawn clearly cannot happen for any other type. Those types still get null, and an existing controller for the animal stays where it is.

One visible effect needs checking. Code that holds on to the old controller across a second creation now holds a despawned one. Likewise, any code that creates the replacement first and calls DestroyController afterwards to get rid of the old one would now destroy the replacement. I doubt that such a sequence exists, but the callers of CreateController should be read with that in mind.

A test should create the same pair twice and check that the lookup returns the second controller, that the first is despawned, and that one destroy leaves the lookup at null. It should also cover the same animal number in two ranches, where both must survive, and a creation with a different identifier type, which must return null and leave the existing controller findable.

@@ -1,8 +1,10 @@
 /*
- * Holds every livestock controller of the loaded town in one list in creation order. Lookups
- * search the list linearly and return the first match, either by ranch and animal number or by a
- * caller's condition. A world event for the current town resets every controller's physics.
- * Unloading the town despawns all controllers and empties the list.
+ * Holds every livestock controller of the loaded town in one list in creation order. Creating a
+ * controller for an animal that already has one despawns the old one first, so the new one takes
+ * over its ranch and animal number. Lookups search the list linearly and return the first match,
+ * either by ranch and animal number or by a caller's condition. A world event for the current
+ * town resets every controller's physics. Unloading the town despawns all controllers and empties
+ * the list.
  */
 using System.Collections.Generic;
 
@@ -24,17 +26,14 @@
 	public LivestockController CreateController(IdentifierType type, LivestockData lData)
 	{
 		LivestockController livestockController = null;
-		// Only the Livestock type makes a controller. Any other type returns null and adds nothing
-		// to the list.
-		if (type != IdentifierType.Livestock)
+		// Only the Livestock type makes a controller. Any other type returns null and leaves the
+		// list as it is, including a controller the animal already has.
+		if (type == IdentifierType.Livestock)
 		{
-		}
-		else
-		{
+			// Lookups return the first match, so an older controller with the same numbers would
+			// hide the new one. It is despawned before the new one is built.
+			DespawnAnimal(lData.RanchNo, lData.AnimalNo);
 			livestockController = new LivestockController(lData);
-		}
-		if (livestockController != null)
-		{
 			livestocks.Add(livestockController);
 		}
 		return livestockController;
@@ -42,13 +41,21 @@
 
 	public void DestroyController(int ranchNo, short animalNo)
 	{
-		LivestockController livestockController = FindController(ranchNo, animalNo);
-		if (livestockController != null)
+		DespawnAnimal(ranchNo, animalNo);
+	}
+
+	// Despawns and removes every controller with these numbers, not only the first, so that no
+	// lookup by number finds the animal afterwards.
+	private void DespawnAnimal(int ranchNo, int animalNo)
+	{
+		LivestockController livestockController = FindAnimal(ranchNo, animalNo);
+		while (livestockController != null)
 		{
 			// The controller is despawned before it is removed, so its scene object is freed even
 			// though the list no longer holds it.
 			livestockController.Despawn();
 			livestocks.Remove(livestockController);
+			livestockController = FindAnimal(ranchNo, animalNo);
 		}
 	}
 
@@ -63,6 +70,12 @@
 	}
 
 	public LivestockController FindController(int ranchNo, short animalNo)
+	{
+		return FindAnimal(ranchNo, animalNo);
+	}
+
+	// Takes the animal number as an int, so a number read from livestock data needs no cast.
+	private LivestockController FindAnimal(int ranchNo, int animalNo)
 	{
 		for (int i = 0; i < livestocks.Count; i++)
 		{
